When a chapter in the history list is enabled or disabled while the game runs, its dimming overlay jumps between transparent and the disable colour in a single frame. It looks abrupt, especially when several chapters unlock at once. The component should offer an optional fade duration, set per chapter in the inspector, so that runtime changes blend smoothly. A new fade should start from wherever an interrupted one stopped. Existing chapters must look and behave exactly as today unless a duration is set. Initial setup and editor previews should stay instant.

Today every place that reacts to the enabled flag writes the overlay colour directly. Awake and OnValidate branch on `enabled`. OnEnable and OnDisable are one-sided. In each, `_disableLayer.color` is assigned either `new Color(0, 0, 0, 0)` or `_disableColor`. When a caller sets `IChapter.enabled` at runtime, Unity runs OnEnable or OnDisable, and the overlay switches in the same frame. Nothing in the class can soften that. The file already imports `DG.Tweening` but never calls it, so the tween library is available and a fade fits naturally.

I want one option: a serialized duration in seconds. When it is positive and the change happens in play mode, the overlay fades to its target colour instead of snapping. Its default must be zero so that every existing prefab and scene keeps the current instant behaviour. A default of zero also keeps the hundred-call subclass unchanged until someone sets a value on it.

The four colour assignments are duplicated, and the fade needs extra rules around it, so I route all of them through one private helper. It takes the target colour and a flag saying whether a fade is allowed. Only OnEnable and OnDisable pass true. Awake passes false because the first frame should already show the right state. Fading in from transparent on a chapter that starts disabled would flash. OnValidate passes false because it exists to mirror the inspector checkbox into the scene outside play mode, and there is no tween loop there.

Inside the helper I first kill any tween that is still running on the overlay image, but only in play mode. This matters for rapid toggles. If a chapter is disabled and re-enabled within the fade time, the second call must not race the first one. After the kill, the next fade starts from the overlay's current colour, so the reversal is smooth rather than jumping to an end state. Killing also matters for the instant path. Without it, a tween still running when OnValidate or Awake snaps the colour would overwrite the snapped value on the next frame.

The helper snaps instead of fading in four cases: fading is not requested, the duration is zero or less, the application is not playing, or the overlay's GameObject is not active in the hierarchy. The last case covers OnDisable running because the object or a parent is being deactivated. Fading something nobody can see is pointless. A tween left running on an inactive object would also change the colour behind the scene's back and show a half-faded colour on reactivation. In the normal case, where only the component is toggled, the hierarchy stays active and the fade runs.

For the fade itself I use the DOTween UI shortcut `DOColor` on the `Image`, which tweens the full colour. A fade on alpha alone would not reach the right hue. `_disableColor` is any colour the designer picked, and the transparent end is black with alpha zero. Tweening the whole colour reaches both ends exactly. The tween's target is the image, so `DOKill` on the same image finds it.

The literal `new Color(0, 0, 0, 0)` appears three times today, with a comment on only one of them explaining alpha 0. I turn it into a static readonly field holding that colour, named for what it means, and move the comment onto it. The value is identical, so existing overlays get the same transparent colour.

The button side is left alone on purpose. `_button.enabled` and `_button.interactable` still switch at once in every method, exactly as now. Awake still sets only `enabled`, as its comment says. So input is blocked the moment a chapter is disabled, even while the overlay is still darkening. That is the safe order. The fade is purely visual, and a chapter must not accept a tap during the fade-out just because it does not yet look dimmed. The early returns when `_disableLayer` is missing stay too. The helper touches the overlay, so it is only called after those guards.

Take a chapter with `_disableColor` of (0, 0, 0, 0.5) and a duration of 0.25 whose `IChapter.enabled` is set to false at runtime. With the present lines, OnDisable disables the button and the overlay shows (0, 0, 0, 0.5) on the next rendered frame. With the new lines, the button is disabled at once just the same. The overlay starts at (0, 0, 0, 0) and reaches (0, 0, 0, 0.5) after 0.25 seconds, using DOTween's default ease. If `enabled` is set back to true 0.1 seconds in, the running tween is killed. A new 0.25-second fade then runs from the partly dark colour back to (0, 0, 0, 0), and the button is enabled and interactable immediately.

The same chapter with the duration left at 0 behaves exactly like today. The helper sees a non-positive duration and assigns the colour directly. The only extra work is a `DOKill` call in play mode, which finds no tween and does nothing. Chapters built through the generic view helper, or held in the side chapter list, keep this default unless their prefab sets a duration.

The tween uses scaled time, which is DOTween's default. If the game pauses with a time scale of zero while a chapter changes state, its overlay waits until time resumes. I keep that default rather than adding a second option. The request is for one duration setting, and pausing the dimming together with the rest of the game is consistent. Destruction mid-fade is probably handled by DOTween's safe mode, which drops tweens whose target is gone. I don't add an OnDestroy here, because the subclass may already declare its own and would then hide the base one.

A few comments need adjusting to stay true. The header comment says Awake, OnEnable, OnDisable and OnValidate each apply the state. It should now say that runtime changes can fade while Awake and OnValidate always switch at once. The OnEnable summary gains a sentence about the fade. The OnValidate comment about mirroring the checkbox should note that it never fades. The field gets a summary saying that zero or less means instant.

For tests, a play-mode test should pin down a few things. With a duration of zero, toggling `enabled` sets the overlay colour within the same frame, as today. With a positive duration, the colour right after disabling is still transparent and equals `_disableColor` once the duration has passed. The button's `enabled` and `interactable` flip immediately in both cases. Another test should toggle twice within the duration and check that the final colour is transparent with no tween left on the image. A last one should deactivate the GameObject and check that the colour is `_disableColor` at once, not part-way.

All of this stays inside the one class. Subclasses inherit the behaviour through the existing protected virtual methods without any change, and no public member changes.

@@ -2,8 +2,11 @@
  * Wraps a chapter model in a button whose usability follows this component's enabled flag. While
  * enabled, the button is on and the disable overlay is transparent; while disabled, the button is
  * off and the overlay takes the inspector color. Awake, OnEnable, OnDisable and OnValidate each
- * apply this, and each returns early when no overlay is assigned. The lifecycle methods are
- * protected virtual, so subclasses such as the hundred-call view inherit them.
+ * apply this, and each returns early when no overlay is assigned. When a fade duration is set,
+ * runtime changes of enabled (OnEnable, OnDisable) fade the overlay color instead of switching it
+ * at once; Awake and OnValidate always switch it at once. The button itself always switches at
+ * once. The lifecycle methods are protected virtual, so subclasses such as the hundred-call view
+ * inherit them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +39,16 @@
         [SerializeField]
         Color _disableColor;
 
+        /// <summary>
+        /// Seconds the disable overlay takes to fade between transparent and _disableColor when
+        /// enabled changes at runtime. Zero or less switches the color instantly.
+        /// </summary>
+        [SerializeField]
+        float _disableFadeDuration = 0f;
+
+        // Alpha 0 makes the overlay fully transparent.
+        static readonly Color TransparentColor = new Color(0, 0, 0, 0);
+
         public SighUIButton button => _button;
 
         public UnityEngine.UI.Image image => _button.image;
@@ -56,6 +69,29 @@
         }
 
         GameObject IChapter.gameObject => base.gameObject;
+
+        /// <summary>
+        /// Sets the overlay color. Fades over _disableFadeDuration when animate is true, the
+        /// duration is positive, the game is playing and the overlay is in an active hierarchy;
+        /// otherwise switches at once. Any fade still running is stopped first, so a new fade
+        /// starts from the current color.
+        /// </summary>
+        void SetDisableLayerColor(Color target, bool animate)
+        {
+            if (Application.isPlaying)
+            {
+                _disableLayer.DOKill();
+            }
+
+            if (!animate || _disableFadeDuration <= 0f || !Application.isPlaying
+                || !_disableLayer.gameObject.activeInHierarchy)
+            {
+                _disableLayer.color = target;
+                return;
+            }
+
+            _disableLayer.DOColor(target, _disableFadeDuration);
+        }
 
         protected virtual void Awake()
         {
@@ -84,22 +120,22 @@
 
             // Awake sets only button.enabled, leaving interactable as it was, unlike the other
             // three methods.
+            // The initial state never fades, so the first frame already shows the right color.
             if (enabled)
             {
                 _button.enabled = true;
-                // Alpha 0 makes the overlay fully transparent.
-                _disableLayer.color = new Color(0, 0, 0, 0);
+                SetDisableLayerColor(TransparentColor, false);
             }
             else
             {
                 _button.enabled = false;
-                _disableLayer.color = _disableColor;
+                SetDisableLayerColor(_disableColor, false);
             }
         }
 
         /// <summary>
         /// Runs on first activation and on every re-enable, for example when IChapter.enabled is
-        /// set to true.
+        /// set to true. The overlay fades out over _disableFadeDuration when it is positive.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -110,7 +146,7 @@
 
             _button.enabled = true;
             _button.interactable = true;
-            _disableLayer.color = new Color(0, 0, 0, 0);
+            SetDisableLayerColor(TransparentColor, true);
         }
 
         protected virtual void OnDisable()
@@ -122,15 +158,16 @@
 
             // Both the button component and its interactable flag are turned off, so the chapter
             // dims and takes no input.
+            // The overlay may fade in, but input is blocked immediately.
             _button.enabled = false;
             _button.interactable = false;
-            _disableLayer.color = _disableColor;
+            SetDisableLayerColor(_disableColor, true);
         }
 
         protected virtual void OnValidate()
         {
             // In the editor, mirrors the enabled checkbox onto the button and overlay, so the
-            // scene shows the state outside play mode.
+            // scene shows the state outside play mode. The overlay never fades here.
             if (!_disableLayer)
             {
                 return;
@@ -140,13 +177,13 @@
             {
                 _button.enabled = true;
                 _button.interactable = true;
-                _disableLayer.color = new Color(0, 0, 0, 0);
+                SetDisableLayerColor(TransparentColor, false);
             }
             else
             {
                 _button.enabled = false;
                 _button.interactable = false;
-                _disableLayer.color = _disableColor;
+                SetDisableLayerColor(_disableColor, false);
             }
         }
     }
